A ballot measure note whose image has no recorded type is always presented as a JPEG, even when the stored bytes are plainly a PNG, GIF or WebP. A blank type is worse: the data URI names no image format at all. In both cases the URI should state the format the image really has, falling back to "jpg" when that cannot be told. Recorded types must keep working as they do.

GetImageBase64String builds the label of the data URI from ImageMimeType and falls back to "jpg" only when that value is null. The fallback is a guess that never looks at the bytes, although they are in hand at that moment. A captured image may well be a PNG, so the guess can easily be wrong. The null-coalescing operator also lets an empty or whitespace value through, which leaves nothing useful after "image/". Many browsers forgive a wrong label on an image, but anything that trusts the declared type, such as code that picks a file extension from it, gets the wrong answer.

The formats worth telling apart announce themselves in their first bytes, so I can read the type from the image when none is recorded. PNG starts with 89 50 4E 47, GIF with the ASCII text GIF8, and WebP is a RIFF container with WEBP at offset 8. That needs only span comparisons from the standard library, with no image decoding. I considered filling in ImageMimeType where notes are saved, but that would do nothing for rows already stored without it, and it would mean changing stored data. I also keep the check in a private static method instead of a property, because a public property on an entity would probably be picked up when the object is serialized.

A recorded type still wins, even if the bytes disagree with it. Whoever stored it made a statement, and overriding that is a different decision from filling a gap. Bytes that match none of the three signatures still give "jpg", so JPEG images without a type yield exactly the string they yield now. I leave the label as "jpg" and do not switch to "jpeg", since callers may compare or parse it.

Take a 5000-byte PNG with a null ImageMimeType. Today the result begins "data:image/jpg;base64,iVBORw", which contradicts its own payload; afterwards it begins "data:image/png;base64,iVBORw". With ImageMimeType set to an empty string, the same image gives "data:image/;base64," today and the png label afterwards. With "png" recorded, both versions give the same text. The WebP check has to look past offset 8, which is safe because the method only gets that far when the image is longer than 20 bytes; I note that reliance in a comment beside the helper.

The summary on GetImageBase64String says the value defaults to "jpg" when null, so it has to describe the new rule. Tests should pin down one image per signature with a null type, a blank type with PNG bytes, a RIFF file that is not WebP falling back to "jpg", and a recorded type that differs from the bytes being left alone. An image of 20 bytes or fewer should still give an empty string, whatever it starts with.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns an empty string unless the image is non-null and longer than 20 bytes. The MIME
-        /// value follows "image/" and defaults to "jpg" when null. For a 5000-byte image with
+        /// value follows "image/". When ImageMimeType is null or blank, the value is read from the
+        /// leading bytes for PNG, GIF and WebP, and is "jpg" otherwise. For a 5000-byte image with
         /// ImageMimeType "png", the result starts with "data:image/png;base64," followed by the
         /// encoded bytes.
         /// </summary>
@@ -59,10 +60,40 @@
         {
             if (Image != null && Image.Length > 20)
             {
-                return $"data:image/{(ImageMimeType ?? "jpg")};base64," + Convert.ToBase64String(Image);
+                string imageType = string.IsNullOrWhiteSpace(ImageMimeType) ? DetectImageType(Image) : ImageMimeType;
+                return $"data:image/{imageType};base64," + Convert.ToBase64String(Image);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Names the image format from its signature bytes, or "jpg" when none is recognized.
+        /// Expects at least 12 bytes, which the length check in GetImageBase64String ensures.
+        /// </summary>
+        private static string DetectImageType(byte[] image)
+        {
+            ReadOnlySpan<byte> bytes = image;
+
+            if (bytes.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+            {
+                return "png";
+            }
+
+            // "GIF8", shared by GIF87a and GIF89a
+            if (bytes.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "gif";
+            }
+
+            // "RIFF", a four-byte size, then "WEBP"
+            if (bytes.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+                && bytes.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+            {
+                return "webp";
+            }
+
+            return "jpg";
         }
 
         /// <summary>
